When a CogPropertyWatcher is not connected, IsConnected only says false. The explanation (no Path, no Subject, a parent that is Nothing, an invalid property name) exists only as an exception thrown on access, so a user interface must provoke a failure to learn it. PropertyValueUpdate is worse: with no resolved property it rejects the update with a bare null reference error. Callers should be able to read the reason without causing a throw, and a rejected update on a disconnected watcher should carry that same reason. Existing exception types and message texts must stay as they are.

The knowledge I need is already in CheckValid. It goes through five conditions in order: no _Path, no _Subject, a stored _SourceException, a parent that resolves to null, and a null _PropertyDescriptor. Each has its own message, or its own stored exception, but the method is private and its only output is a throw. IsConnected is a bool, so a caller that gets false has to make an access fail and catch the result to find out which condition applies.

PropertyValueUpdate has a related gap. Its final conversion reads this.PropertyDescriptor.PropertyType directly, and the present comment admits that a disconnected watcher throws at that point and is reported as a rejection. When the descriptor is null, that throw is a NullReferenceException, which tells the listener nothing about the path. Grid cells in the program subscribe to PropertyValueRejected, so this exception probably ends up in front of an operator.

I want one source for the reason. I turn the condition chain into GetInvalidReason, which returns the exception or null, and let CheckValid throw whatever it returns. A public read-only property, ConnectionException, returns the same result. Writing a second chain for the property would be shorter to review, but the two would drift apart as soon as someone changed a message. Because the order and the texts stay in one method, CheckValid still throws exactly what it throws today.

I expose an Exception rather than a string because of _SourceException. That condition hands on an exception caught elsewhere, with its own type and perhaps an inner exception, and reducing it to text would lose both. A caller that only wants text can read Message. The other four conditions build a new InvalidOperationException on every read, so callers should compare types or messages, never references. Building an exception without throwing it is cheap enough for a status display. I also compute the reason on demand instead of caching it, so there is no new field to clear or serialize, and I add no state flag for it.

For the update, I call CheckValid just before the final conversion. I could test only for a null descriptor there, but then the method would need its own message for it. There is one consequence to accept: if the descriptor is resolved while the parent object is null, the connection reason now comes before any error from the final conversion. I think that is the right priority, since a value that converts cleanly still has nowhere to go. The converters that run earlier in the method keep their place, so an error from one of them still comes first.

Take a watcher with Path "Pattern.TrainMode" and a null Subject. Today CheckValid throws "Unable to access 'Pattern.TrainMode' because no Subject was supplied.", while an update with no descriptor fails on the null dereference. With the change, ConnectionException returns an InvalidOperationException with that same text and throws nothing, and the update is rejected with that text too. If the Subject is set but Pattern is null, with _SourcePath being "Pattern" and no stored _SourceException, the reason becomes "Unable to access 'Pattern.TrainMode' because 'Pattern' is Nothing."

Now take a non-null subject and the path "Foo", where no such property exists. _PropertyDescriptor is null, so the reason is "Unable to access 'Foo' because 'Foo' is invalid.", and an update carries it instead of the NullReferenceException. On a connected watcher with no stored _SourceException all five conditions are false, so ConnectionException is null, CheckValid returns quietly and the conversion proceeds as it does now.

Tests should pin down each of the five conditions through ConnectionException and check that the message matches what a failed access throws. They should also check that a stored _SourceException comes back as the same object, and that an update on a watcher with an unknown property raises PropertyValueRejected with the InvalidOperationException. Finally, I would assert that ConnectionException is null when IsConnected is true and non-null when it is false for ordinary paths, because the two use separate conditions and their agreement still has to be checked.

@@ -282,7 +282,9 @@
 			}
 		}
 
-		/// <summary>Returns true if the Subject and Path point to something valid.</summary>
+		/// <summary>Returns true if the Subject and Path point to something valid.  When it returns
+		/// false, ConnectionException gives the reason.</summary>
+		/// <seealso cref="ConnectionException"/>
 		/// <seealso cref="Subject"/>
 		/// <seealso cref="Path"/>
 		public bool IsConnected
@@ -295,6 +297,20 @@
 					this.GetSourceOfNonCastAncestor() != null &&
 					_PropertyDescriptor != null &&
 					(_SourceWatcher == null || _SourceWatcher.IsConnected);
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the Subject and Path don't point to something valid, or null if
+		/// there is none. The exception is returned, not thrown; it is the one that accessing
+		/// the value would throw for the same reason.
+		/// </summary>
+		/// <seealso cref="IsConnected"/>
+		public Exception ConnectionException
+		{
+			get
+			{
+				return GetInvalidReason();
 			}
 		}
 
@@ -499,16 +515,26 @@
 		/// <summary>Throws if the Subject and Path don't point to something valid.</summary>
 		private void CheckValid()
 		{
+			Exception reason = GetInvalidReason();
+			if (reason != null)
+				throw reason;
+		}
+
+		/// <summary>Returns the exception that describes why the Subject and Path don't point to
+		/// something valid, or null if they do.</summary>
+		private Exception GetInvalidReason()
+		{
 			if ((_Path == null) || (_Path == ""))
-				throw new System.InvalidOperationException("Unable to access a property value because no Path was supplied.");
+				return new System.InvalidOperationException("Unable to access a property value because no Path was supplied.");
 			if (_Subject == null)
-				throw new System.InvalidOperationException("Unable to access '" + _Path + "' because no Subject was supplied.");
+				return new System.InvalidOperationException("Unable to access '" + _Path + "' because no Subject was supplied.");
 			if (_SourceException != null)
-				throw _SourceException;
+				return _SourceException;
 			if (_SourcePath != null && _SourcePath != "" && GetSourceOfNonCastAncestor() == null)
-				throw new System.InvalidOperationException("Unable to access '" + _Path + "' because '" + _SourcePath + "' is Nothing.");
+				return new System.InvalidOperationException("Unable to access '" + _Path + "' because '" + _SourcePath + "' is Nothing.");
 			if (_PropertyDescriptor == null)
-				throw new System.InvalidOperationException("Unable to access '" + _Path + "' because '" + _PropertyName + "' is invalid.");
+				return new System.InvalidOperationException("Unable to access '" + _Path + "' because '" + _PropertyName + "' is invalid.");
+			return null;
 		}
 
 		/// <summary>Sets a new source for the property value.</summary>
@@ -757,7 +783,9 @@
 				}
 
 				// The final conversion always targets the descriptor's property type, so a
-				// disconnected watcher throws here and is reported as a rejection.
+				// disconnected watcher has to throw first; the rejection then carries the same
+				// reason as ConnectionException.
+				CheckValid();
 				value = CogTypeConvertUtils.ConvertValue(value,
 										 originalType,
 										 this.PropertyDescriptor.PropertyType
